When the repository for a context table is empty, filling the cells puts a new row into it and takes that same row out again before the per-context mapping starts. The row serves no purpose there, and the reader has to follow a nullable variable through the method to see that. Context tables should leave an empty repository untouched, while all other tables still get their one starting row.

GetCells begins by checking whether the underlying repository has any rows. If it has none, it creates one, adds it and keeps it in initialRow. This happens before the method knows what kind of table it has. The context branch then has to undo it: it tests initialRow for null and calls DeleteRow, so that the per-context mapping sees only real rows. The variable exists only to carry that undo from the top of the method into one branch.

Between the add and the delete, the context branch only prepares the shaded cells. MapCells receives InitialTableStructureCopy and DDSStructure, neither of which is the repository, so the extra row is probably never read there. The row is therefore wanted only once the context case has been ruled out. The context branch ends in a return, so placing the empty check directly after it gives the row to exactly the tables that keep it. The nullable variable and the delete then have no reason to exist. I considered keeping the check at the top and adding a condition on IsContextTable, but that would test the same property twice in quick succession, whereas the existing return already separates the cases.

Take a context table with an empty repository. Today the row count goes from 0 to 1 and back to 0 before the loop; afterwards it stays at 0, and the loop maps the same empty repository. For an open table with an empty repository, the count goes from 0 to 1 in both versions, and the row is in place before the IsOpenTable test. With 3 existing rows, nothing is added in either version, whatever the table kind. There is also a small gain on failure: if preparing the shaded cells throws today, the temporary row stays behind in the repository, and that can no longer happen.

The else in front of the open-table test goes away, since the return makes it redundant and the empty check now sits between the two. IsContextTable is still asked before IsOpenTable, so a table answering true to both is treated as a context table as before. The mapper is now constructed before the row is added, which should not matter because its constructor takes no arguments. The one thing to check is whether adding and deleting a row leaves a trace in the repository, such as a recorded deletion. If it does, context tables would stop producing that trace, which I would regard as the better state. The comments about who removes the row have to change with the code.

The signature of GetCells stays as it is, which matters because the OpenedTable test helper calls it directly with itself and its repository. A test should pin down that an empty context repository receives no AddRow or DeleteRow call and that an empty repository of any other table ends up with exactly one row. A third case with existing rows should confirm that none are added.

@@ -137,15 +137,6 @@
     /// </summary>
     internal void GetCells(ITableManager tableManager, CRT.Interface.ICRTRepository crtRepository)
     {
-        RTK.DDS.Repository.IDDSRow? initialRow = null;
-        // An empty repository gets one new row so the mapping has something to work on. Only the
-        // context branch removes this row again.
-        if (!crtRepository.UnderlyingRepository.Rows.Any())
-        {
-            initialRow = crtRepository.UnderlyingRepository.CreateNewRow();
-            crtRepository.UnderlyingRepository.AddRow(initialRow);
-        }
-
         var ddsToViewStructureMapper = new ViewStructure.DDSRepositoryToViewStructureMapper.DDSRepositoryToViewStructureMapper();
 
         if (tableManager.IsContextTable)
@@ -157,13 +148,8 @@
                                             .Select(c => new ShadeableCell(c));
             tableManager.Cells = mappedCells;
 
-            if (initialRow != null)
-            {
-                // Removed before the per-context mapping, so that mapping sees only rows that
-                // really exist.
-                crtRepository.UnderlyingRepository.DeleteRow(initialRow);
-            }
-
+            // An empty repository is left empty here, so the per-context mapping sees only rows
+            // that really exist.
             // Each entry overwrites the sheet context, structure and cells. After the loop the
             // manager holds the last entry, or keeps the shaded cells if there were no entries.
             foreach (var item in ddsToViewStructureMapper.Map(tableManager.TableStructure, tableManager.CRTRepository.UnderlyingRepository, tableManager.DDSStructure))
@@ -175,7 +161,16 @@
 
             return;
         }
-        else if (tableManager.IsOpenTable)
+
+        // For all other tables an empty repository gets one new row, so the mapping has something
+        // to work on. The row stays in the repository.
+        if (!crtRepository.UnderlyingRepository.Rows.Any())
+        {
+            var initialRow = crtRepository.UnderlyingRepository.CreateNewRow();
+            crtRepository.UnderlyingRepository.AddRow(initialRow);
+        }
+
+        if (tableManager.IsOpenTable)
         {
             // Only the first MaxNumberOfRowsPerPage rows are mapped. If that constant were 50 and
             // the repository held 120 rows, rows 51 to 120 would stay unmapped here.
